The on/off pulsing of an effect object does not hold to its configured times. If a phase ends exactly on zero, the pause is skipped or never ends. Setting a time to zero during a pause leaves the effect stopped, though it should then run nonstop, and switching pulsing on after the effect has started cuts it off at the next update. Please make the rhythm follow OnTime and OffTime without drifting, whatever the frame length, and make changes to either time while the effect plays behave sensibly, including shortening the current phase.

The pulse is driven by two countdowns, currOnTime and currOffTime, and the current phase is never stored. It has to be inferred from which countdown is at or below zero. The first block in Update runs when currOffTime <= 0 and the second when currOnTime <= 0, so nothing makes them exclusive, and the tests that end a phase use a strict < 0. That mismatch between <= and < is where the worst behaviour comes from.

Take OnTime 2, OffTime 1 and a delta of 0.5. After RefreshEffect, currOnTime is 2 and currOffTime is 0. Three updates bring currOnTime to 0.5 and the fourth brings it to exactly 0. The first block does not stop the effect, because 0 is not below 0. The second block does run, because 0 <= 0, and takes currOffTime to -0.5, so it calls Start and puts currOnTime back to 2. The effect never pauses at all, however long it plays.

The opposite failure exists too. With OnTime 1.75, OffTime 1 and the same delta, the fourth update takes currOnTime to -0.25, stops the effect, sets currOffTime to 1 and at once charges it a delta, leaving 0.5. The fifth leaves exactly 0, which is not below 0, so there is no restart. On the sixth the first block sees currOffTime <= 0, finds currOnTime still negative, stops again and grants another pause. From then on the effect stays stopped for good.

Away from exact zeros the timing is still loose. When a phase ends, the next countdown is set to its full length and the overrun is forgotten. The pause is also charged a whole delta in the very update that ends the on phase, regardless of how much of that delta really belongs to it. The actual rhythm therefore depends on the frame length, and two effects with equal cycle lengths can slide apart.

Then there are changes while the effect plays. The comment in Update says that the effect runs nonstop if either time is zero or negative, but the code merely skips the pulse logic in that case. If OffTime is set to 0 during a pause, nothing calls Start, so the effect stays silent. In the other direction, an effect refreshed with both times at 0 has currOnTime 0; give it positive times later and the first update makes that negative and stops it, with no on phase.

Changing < to <= in the two end tests would cure the exact-zero cases, but not the drift or the changes during play, and the phase would remain something to infer from two numbers. I prefer to state it directly: isOn says which phase we are in, and phaseLeft says how many seconds of it remain. A third field, pulsing, remembers whether both times were positive when last looked at, so Update can notice a transition.

The countdown goes into AdvancePulse. It subtracts delta from phaseLeft and returns while something is left. Otherwise it flips isOn, calls Start or Stop to match, and adds the length of the new phase to phaseLeft rather than assigning it. Since phaseLeft is zero or negative at that point, the addition carries the overrun into the next phase, and no time is lost or charged twice.

A frame can be longer than a phase, for instance after a stall, so the flip has to repeat. A bare loop over a long delta with very short times could spin many times, and with a large enough negative float a small addition might not move the value at all. Taking the remainder by onTime + offTime first avoids both: whole cycles bring the pulse back to the same point, and C# keeps the sign of the left operand, so what remains normally needs at most two phase changes. Both times are positive whenever this runs, so the divisor cannot be zero.

With OnTime 2, OffTime 1 and delta 0.5, the fourth update now takes phaseLeft to 0, which counts as finished: the effect stops and phaseLeft becomes 1. The sixth update reaches 0 again and restarts it with 2 seconds. With OnTime 1.75 the fourth update reaches -0.25, stops the effect and leaves 0.75 of the pause; the sixth reaches -0.25 again and restarts with 1.5 seconds left, the quarter second already spent being counted.

For transitions, Update compares the current condition with pulsing. When they differ it records the new state and calls BeginOnPhase, which starts the effect only if it is in a pause and grants a full on phase. That covers both directions: dropping to nonstop during a pause wakes the effect, and turning pulsing on lets it play for OnTime first. I avoid calling Start on an effect already in its on phase, since that might restart it visibly.

I considered reacting inside the OnTime and OffTime setters, but a caller setting both in sequence passes through a half-configured state, and a setter would then reach into the effect before Update has run. Looking at the values once per update only sees the settled pair. The setters stay plain assignments, and they gain comments that say how a change takes hold.

Shortening a time during its own phase deserves care as well. If OffTime goes from 60 to 1 in the middle of a pause, the present countdown carries on with whatever was left of 60. AdvancePulse first limits phaseLeft to the current length of the phase, so at most one second remains. Lengthening a time does not stretch the phase under way; it applies the next time that phase begins, as it does now.

RefreshEffect still shows and then starts a freshly loaded effect with a full on phase. It clears isOn first so that BeginOnPhase really calls Start on the new effect, and sets pulsing from the current times so that the first update counts normally instead of seeing a false transition. The factory creates the object with the parameterless constructor, which I leave alone, and the public properties keep their names and types.

A test would need some way to observe Start and Stop on the effect, which probably takes a stand-in for GEffect. It should pin the two exact-zero sequences above, a delta of several whole cycles landing in the right phase, OffTime set to 0 during a pause resuming the effect, positive times set after a nonstop start giving a full on phase, and a pause shortened from 60 to 1 ending within a second. Steps of 0.5 and 0.25 are exact in binary, so the expected values can be compared without tolerance.

@@ -2,8 +2,9 @@
  * Plays a particle effect loaded by name at this object's position and can pulse it on and off.
  * Set EffectName and then call RefreshEffect to load and start the effect. Update keeps the effect
  * on the object's position and depth, and when both OnTime and OffTime are positive it alternates
- * running for OnTime seconds and stopping for OffTime seconds. Shutdown stops and releases the
- * effect.
+ * running for OnTime seconds and stopping for OffTime seconds. Time left over at the end of a phase
+ * counts towards the next one, and both times may be changed while the effect plays. Shutdown stops
+ * and releases the effect.
  */
 using Microsoft.Xna.Framework;
 
@@ -23,8 +24,11 @@
 
         float onTime;
         float offTime;
-        float currOnTime;
-        float currOffTime;
+        // The current phase of the pulse and the seconds left of it.
+        bool isOn;
+        float phaseLeft;
+        // Whether both times were positive when the effect was last refreshed or updated.
+        bool pulsing;
         public EffectObj()
         {
             // A white pixel scaled 50× gives the object a visible body and the bounding box that
@@ -60,19 +64,22 @@
 
             if (effect != null)
             {
-                currOnTime = onTime;
-                currOffTime = 0;
                 effect.Show();
-                effect.Start();
+                isOn = false;
+                pulsing = onTime > 0 && offTime > 0;
+                BeginOnPhase();
             }
         }
 
+        // Seconds the effect runs in each cycle. A shorter time also cuts the on phase under way; a
+        // longer one applies from the next on phase.
         public float OnTime
         {
             get { return onTime; }
             set { onTime = value; }
         }
 
+        // Seconds the effect pauses in each cycle; changes take hold in the same way as for OnTime.
         public float OffTime
         {
             get { return offTime; }
@@ -88,41 +95,57 @@
                 effect.Position = Position;
                 effect.Z = Renderable.Z;
 
-                // If either time is zero or negative, the effect simply runs nonstop. With on 2
-                // and off 1, currOnTime counts 2 seconds down past 0, the effect stops and
-                // currOffTime becomes 1; the second block then counts that down and restarts the
-                // effect with currOnTime set to 2.
-                if (onTime > 0 && offTime > 0)
+                // If either time is zero or negative, the effect simply runs nonstop. Switching
+                // between nonstop and pulsing, in either direction, begins a full on phase.
+                bool shouldPulse = onTime > 0 && offTime > 0;
+                if (shouldPulse != pulsing)
                 {
-                    if (currOffTime <= 0)
-                    {
-                        currOnTime -= delta;
-
-                        if (currOnTime < 0)
-                        {
-                            effect.Stop();
-                           
-                            currOffTime = offTime;
-                        }
-                    }
-
-
-                    if (currOnTime <= 0)
-                    {
-                        currOffTime -= delta;
-
-                        if (currOffTime < 0)
-                        {
-                            effect.Start();
-                           
-                            currOnTime = onTime;
-                        }
-                    }
+                    pulsing = shouldPulse;
+                    BeginOnPhase();
+                }
+                else if (pulsing)
+                {
+                    AdvancePulse(delta);
                 }
             }
 
 
             base.Update(delta);
+        }
+
+        private void BeginOnPhase()
+        {
+            if (!isOn)
+                effect.Start();
+
+            isOn = true;
+            phaseLeft = onTime;
+        }
+
+        private void AdvancePulse(float delta)
+        {
+            // The time of the current phase may have been shortened since the last update.
+            float phaseLength = isOn ? onTime : offTime;
+            if (phaseLeft > phaseLength)
+                phaseLeft = phaseLength;
+
+            phaseLeft -= delta;
+            if (phaseLeft > 0)
+                return;
+
+            // Whole cycles end where they began, so only the rest of a long frame is played out.
+            // phaseLeft is zero or negative here; adding to it carries the overrun along.
+            phaseLeft %= onTime + offTime;
+            while (phaseLeft <= 0)
+            {
+                isOn = !isOn;
+                if (isOn)
+                    effect.Start();
+                else
+                    effect.Stop();
+
+                phaseLeft += isOn ? onTime : offTime;
+            }
         }
 
         public override void Shutdown()
